The pet tests repeat the same magic values in several places. The pet's start position (0, -1, -0.1) is written out twice, and the off-tank tap point (620, 1100) three times. The on-body tap point is explained only by a comment at its single use. The two eating-sound checks copy the same long log-matching expression. If the scene's layout or the logged sound format changes, each copy has to be found and fixed by hand, and a missed copy fails with an unclear message. The test file should state each of these facts once, under a name that says what it means, and every test must check exactly what it checks today.

The test class drives the pet through taps, feeding and idle life, and it leans on a few fixed facts about the default scene. The pet starts at (0, -1, -0.1). The screen point (320, 468) lands on its body at that start. The point (620, 1100) lies beyond the tank's top right, where the dash target gets clamped near (2.9, 2.9). Today these facts are written inline wherever a test needs them. `new Vector3(0f, -1f, -0.1f)` appears in the tap test and again inside the loop of the test that checks taps are ignored. `Tap(620f, 1100f)` appears once in the dash half of the tap test and twice in the ignore test. A comment next to the call is the only thing that says what each number pair means.

The trouble is ordinary drift. If the scene's camera or the pet's spawn point moves, someone has to find every copy. The ignore test uses the far point for a different reason than the dash test: it only needs a spot well away from the pet. A reader who sees `Tap(620f, 1100f)` there has to scroll up to learn why that point was picked. Naming the points once, with their explanation next to the name, fixes both problems.

I will add three static readonly fields beside `Idle`. `StartPosition` holds the Vector3, `OnBody` holds (320, 468) and `BeyondTopRight` holds (620, 1100), each with a short summary comment. The comments carry what the inline comments say now, including the clamp near (2.9, 2.9). The points become Vector2, because they are screen points and the tap never used a z value. The start position stays a Vector3 because it is compared against `Position` with `Assert.Equal`, and that comparison must not change.

`Tap` then takes a single Vector2 instead of two floats. I considered keeping the float overload beside it. The only other caller is the effect test's `Tap(100f, 100f)`, so two overloads for one odd call is more surface than it saves. That call becomes `Tap(new Vector2(100f, 100f))`. Inside, `Engine.Click` still receives `new Vector3(x, y)` with z zero, now built from `point.x` and `point.y`. For the body tap, the old code clicked at (320, 468, 0) and the new code clicks at (320, 468, 0). For the far tap, both give (620, 1100, 0). The engine sees the same input, so the tap position, the effect position asserted as (-2.2, -4.68, 0), and the clamped dash target are all unaffected.

The feeding theory has a second kind of copy. `Game.Log.ToString().Contains("PlayOneShot: eat pitch 1.5 volume 1")` and the same expression for "swallowing" differ only in the clip name. I will add a small `PlayedOneShot(string clip)` helper that builds the same string with interpolation, "PlayOneShot: " + clip + " pitch 1.5 volume 1", and returns whether the log contains it. For clip "eat" the built text is exactly "PlayOneShot: eat pitch 1.5 volume 1", the same literal as today. For "swallowing" it is "PlayOneShot: swallowing pitch 1.5 volume 1". The two asserts still compare against `bgm`, so the theory still checks that the sounds are played when bgm is on and silent when it is off.

I am not folding the pitch and volume into parameters. Both sounds use 1.5 and 1, and a helper with three arguments would hide nothing. If a later sound uses another pitch, that is the time to widen it. I am also not merging the two `LaterLaunch` halves of the tap test into a shared helper. The body half and the dash half check different reactions, and a helper would have to branch on which one it is.

The comments need care. "The tap reaction leaves the pet at its start, (0, -1, -0.1)" would repeat the field's value. I will shorten it so it points at `StartPosition`. The two inline comments that explained the screen points move onto the fields, and the call sites read `Tap(OnBody)` and `Tap(BeyondTopRight)`, which say the same thing. The ignore test's comment about "the tap to the right" stays true, since `BeyondTopRight` lies to the right of the food at x = -2.

Edge cases are few, because every value stays bit for bit the same. `StartPosition` is readonly and a Vector3 is a struct, so no test can mutate the shared value through `Assert.Equal` or anything else. The foreach over seeds 14 and 16 still launches, checks the starting trigger, taps far away, runs one second and asserts the pet is still at `StartPosition` with the same trigger. The effect test still asserts through ToString, so its printed-precision comment stays correct.

No check is dropped or loosened. Each `Assert` keeps its expected value and the same actual expression. The food test still asserts `Position.x < 0f` after the far tap, and the dash test still asserts a negative x scale and a distance of at most 0.1 from (2.9, 2.9). The only new code is three fields and one helper, all private to the test class. `Tap` was private too, so changing its parameter touches nothing outside this file.

What should keep this honest is that the suite passes unchanged, both bgm cases of the feeding theory included. A quick review should confirm that each replaced literal maps to the field with the same numbers. The far point is the easy one to mistype, since it appears in three spots and must become `BeyondTopRight` in all three.

@@ -19,6 +19,19 @@
 	/// Idle triggers only; Sleep and Hikkomi are counted or checked separately.
 	/// </summary>
 	static readonly string[] Idle = { "Wait", "Kyoro1", "Kyoro2", "Kyoro3", "Kyoro4" };
+	/// <summary>
+	/// The pet's position when the default scene loads.
+	/// </summary>
+	static readonly Vector3 StartPosition = new Vector3(0f, -1f, -0.1f);
+	/// <summary>
+	/// A screen point that lands on the pet's body at its starting position.
+	/// </summary>
+	static readonly Vector2 OnBody = new Vector2(320f, 468f);
+	/// <summary>
+	/// A screen point beyond the tank's top right, so a dash target there is clamped near
+	/// (2.9, 2.9).
+	/// </summary>
+	static readonly Vector2 BeyondTopRight = new Vector2(620f, 1100f);
 
 	static void LaterLaunch(int seed = 1) => Game.Start(() =>
 	{
@@ -30,11 +43,16 @@
 	/// <summary>
 	/// Clicks at the screen point, then calls the pet's tap handler directly.
 	/// </summary>
-	static void Tap(float x, float y)
-	{
-		Engine.Click(new Vector3(x, y));
+	static void Tap(Vector2 point)
+	{
+		Engine.Click(new Vector3(point.x, point.y));
 		Pet.OnUserTap();
 	}
+
+	/// <summary>
+	/// Whether the log records a one-shot of the clip at the pitch and volume the pet eats with.
+	/// </summary>
+	static bool PlayedOneShot(string clip) => Game.Log.ToString().Contains($"PlayOneShot: {clip} pitch 1.5 volume 1");
 
 	[Fact]
 	public void BootLoadsTheDefaultSceneAfterATenthOfASecond()
@@ -105,18 +123,15 @@
 	{
 		LaterLaunch();
 		Game.Run(1f);
-		// This screen point lands on the pet's body at its starting position.
-		Tap(320f, 468f);
+		Tap(OnBody);
 		Assert.Contains(Anim, new[] { "Hikkomi", "Amae" });
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<Animation>());
 		Game.Run(2f);
-		// The tap reaction leaves the pet at its start, (0, -1, -0.1).
-		Assert.Equal(new Vector3(0f, -1f, -0.1f), Position);
-
-		LaterLaunch();
-		// This screen point lies beyond the tank's top right, so the dash target is clamped near
-		// (2.9, 2.9).
-		Tap(620f, 1100f);
+		// The tap reaction leaves the pet at its start.
+		Assert.Equal(StartPosition, Position);
+
+		LaterLaunch();
+		Tap(BeyondTopRight);
 		Assert.Equal("Dash", Anim);
 		// A negative x scale faces right, toward the target.
 		Assert.True(Pet.transform.localScale.x < 0);
@@ -131,7 +146,7 @@
 		// While food exists, the pet heads for the food at x = -2 and ignores the tap to the
 		// right.
 		Game.Find<FoodManager>().DropFood(new Vector3(-2f, -1f));
-		Tap(620f, 1100f);
+		Tap(BeyondTopRight);
 		Game.Run(1f);
 		Assert.True(Position.x < 0f);
 		// Seeds that start the pet asleep and rolled over.
@@ -139,9 +154,9 @@
 		{
 			LaterLaunch(seed);
 			Assert.Equal(anim, Anim);
-			Tap(620f, 1100f);
+			Tap(BeyondTopRight);
 			Game.Run(1f);
-			Assert.Equal(new Vector3(0f, -1f, -0.1f), Position);
+			Assert.Equal(StartPosition, Position);
 			Assert.Equal(anim, Anim);
 		}
 	}
@@ -150,7 +165,7 @@
 	public void TapEffectRemovesItselfWhenItsClipEnds()
 	{
 		LaterLaunch();
-		Tap(100f, 100f);
+		Tap(new Vector2(100f, 100f));
 		Animation effect = Game.Find<Animation>();
 		// Compared through ToString, so only the printed precision must match.
 		Assert.Equal(new Vector3(-2.2f, -4.68f, 0f).ToString(), effect.transform.position.ToString());
@@ -179,8 +194,8 @@
 		// The pet stays still while eating. 3.5 s covers both the eat and the swallow sounds.
 		Game.Run(3.5f);
 		Assert.Equal(eatenAt, Position);
-		Assert.Equal(bgm, Game.Log.ToString().Contains("PlayOneShot: eat pitch 1.5 volume 1"));
-		Assert.Equal(bgm, Game.Log.ToString().Contains("PlayOneShot: swallowing pitch 1.5 volume 1"));
+		Assert.Equal(bgm, PlayedOneShot("eat"));
+		Assert.Equal(bgm, PlayedOneShot("swallowing"));
 		Game.Run(0.2f);
 		// After eating, the pet dashes to the remaining food.
 		Assert.Equal("Dash", Anim);
